Today the SGTIN-96 tag encoder always writes filter value 1 and always splits the GTIN as if the company prefix had 7 digits. Brands with a shorter or longer GS1 company prefix, or labels that are not point-of-sale items (cases, pallets), therefore get EPCs whose company prefix and item reference fields are wrong for any reader that interprets them. The encoder should let the caller choose the company prefix length (6 to 12 digits) and the filter value (0 to 7). Existing callers must keep getting exactly the bytes they get today.

The encoder, `GenerateEPCRFIDCode`, builds the 96 bits from several fields in order. It writes the header 0x30, then a 3-bit filter that is hard-coded to 1, then a 3-bit partition taken from `const int partition = 5`. Then come the company prefix and the item reference, sized from row 5 of `_Partitions`, and finally the 38-bit serial. Row 5 means a 7-digit company prefix in 24 bits and a 6-digit item reference in 20 bits. The method's own summary states both fixed choices.

These two constants are the gap. In SGTIN-96 the partition is not decoration: it tells a reader where the company prefix ends inside the 12 digits that follow the indicator. A company whose GS1 prefix has 9 digits currently gets tags claiming a 7-digit prefix. If you only rebuild the GTIN string, which is what `GetEPCtoGTIN` does, the digits still line up and the error goes unnoticed. Any system that turns the EPC into its pure-identity form, or filters reads by company prefix, sees the wrong company. The filter value has a similar role: it lets readers tell point-of-sale items from cases or pallets, and the method cannot produce anything but 1.

The decoder side already handles every partition. It reads the partition field, rejects values above 6, and sizes both fields from `_Partitions`. So a tag written with another prefix length reads back correctly without touching it. Only the writer needs the option.

I keep the two-argument `GenerateEPCRFIDCode(gtin, serial)` exactly as callers use it. The label printer and the tests call it that way and compare or write the resulting bytes. It becomes a one-line forward to a new overload taking `companyPrefixDigits` and `filter`, and it passes 7 and 1. Those reproduce partition 5 and filter 1 bit for bit. I prefer an explicit four-argument overload to optional parameters on the existing signature. Changing the signature of a public method breaks binary compatibility for assemblies compiled against it, and a separate overload does not.

The caller should pass the prefix length in digits, not the partition number. The digit count is what a GS1 member knows; the partition is an encoding detail. Mapping one to the other belongs next to the table. A small private `PartitionOf` scans the rows of `_Partitions` for the one whose second column equals the requested digit count and returns that row index, which is the partition value. Any other length throws `ArgumentOutOfRangeException`. The table is the single source of truth, so I don't write a formula like 12 minus digits. That formula happens to work, but it would repeat knowledge the table already holds.

Validation order matters for compatibility. The existing GTIN check stays first with its French `FormatException` text unchanged. The new filter check follows and throws `ArgumentOutOfRangeException` for values outside 0 to 7, because only three bits exist. The prefix length is resolved afterwards. The serial check is unchanged, after the digits of the identifier are prepared. A bad GTIN through the old entry point therefore still raises the same exception with the same message. The forwarded 7 and 1 can never trip the new checks.

The field bounds hold for every row. With 12 prefix digits, partition 0, the prefix takes 40 bits, and 999999999999 is below 2^40. The item reference is then just the indicator digit, because `g.Substring(1 + cpDigits, 12 - cpDigits)` becomes `Substring(13, 0)`, an empty string, and 9 fits in 4 bits. With 6 digits, partition 6, the prefix 999999 fits in 20 bits and the 7-digit item reference fits in 24 bits. `cpBits` and `irBits` already come from the table, so the shifts follow the chosen row with no further change. The expression `(v << 3) | filter` relies on the implicit int-to-BigInteger conversion, just as the literal 1 did.

Here is an example. Take GTIN "4006381333931" and serial "12345", padded to "04006381333931". Under the present lines, and through the unchanged two-argument call, the prefix field holds 4006381, the item reference holds 033393, and the partition field is 5. With the new overload and `companyPrefixDigits` 9, the prefix field holds 400638133, the item reference holds "0" plus "393", which is 0393, and the partition field is 3. `GetEPCtoGTIN` on the hex of that second tag reads partition 3. It pads the prefix to 9 digits and the reference to 4, rebuilds "0400638133393", and appends key 1, giving "04006381333931". That is the same GTIN-14 as before, now with the right company boundary inside the EPC.

Filter 2 with the same GTIN changes only the three bits right after the header byte. The second byte of the tag differs while the rest stays the same. Filter 8, or a prefix length of 5 or 13, throws before any bits are built.

I also update the doc comments. The two-argument method's summary keeps describing filter 1 and a 7-digit prefix, which remains true. The new overload documents the accepted ranges. I add a line to the `_Partitions` comment saying that the row index is the partition value, since the new lookup depends on it.

Tests should pin three things. First, the two-argument call still returns the bytes it returns today for a known GTIN and serial. Second, the four-argument call with 7 and 1 gives identical bytes. Third, round trips through `GetEPCtoGTIN` work for every prefix length from 6 to 12, including the 12-digit edge where the item reference is the indicator alone. The rejections of filter -1 and 8 and of prefix lengths 5 and 13 should also be asserted.

@@ -43,7 +43,18 @@
         public static string CalculEan(string code) => code + CalCulKey(code).ToString(CultureInfo.InvariantCulture);
 
         // SGTIN-96 partitions: company prefix bits/digits, item reference bits/digits.
+        // The row index is the partition value written in the EPC (0 to 6).
         static readonly int[,] _Partitions = { { 40, 12, 4, 1 }, { 37, 11, 7, 2 }, { 34, 10, 10, 3 }, { 30, 9, 14, 4 }, { 27, 8, 17, 5 }, { 24, 7, 20, 6 }, { 20, 6, 24, 7 } };
+
+        /// <summary>
+        /// The SGTIN-96 partition value for a GS1 company prefix of the given length (6 to 12 digits).
+        /// </summary>
+        static int PartitionOf(int companyPrefixDigits)
+        {
+            for (int p = 0; p < _Partitions.GetLength(0); p++)
+                if (_Partitions[p, 1] == companyPrefixDigits) return p;
+            throw new ArgumentOutOfRangeException(nameof(companyPrefixDigits), companyPrefixDigits, "Longueur de préfixe entreprise invalide (6 à 12 chiffres)");
+        }
 
         /// <summary>
         /// The GTIN-14 of an SGTIN-96 EPC written in hexadecimal (24 digits, header 0x30); null
@@ -75,17 +86,27 @@
         /// number, with filter 1 (point of sale item) and a 7-digit company prefix.
         /// </summary>
         public static byte[] GenerateEPCRFIDCode(string gtin, string serial)
+            => GenerateEPCRFIDCode(gtin, serial, 7, 1);
+
+        /// <summary>
+        /// The SGTIN-96 EPC (12 bytes) of a GTIN (8 to 14 digits, with its key) and a serial
+        /// number, for a GS1 company prefix of <paramref name="companyPrefixDigits"/> digits (6 to
+        /// 12, the length assigned to the brand owner) and a filter value from 0 to 7 (1 is a
+        /// point of sale item).
+        /// </summary>
+        public static byte[] GenerateEPCRFIDCode(string gtin, string serial, int companyPrefixDigits, int filter)
         {
             if (!Numeric(gtin) || gtin.Length > 14) throw new FormatException("GTIN invalide : " + gtin);
+            if (filter < 0 || filter > 7) throw new ArgumentOutOfRangeException(nameof(filter), filter, "Filtre invalide (0 à 7)");
             string g = gtin.PadLeft(14, '0');
-            const int partition = 5;
+            int partition = PartitionOf(companyPrefixDigits);
             int cpDigits = _Partitions[partition, 1], irBits = _Partitions[partition, 2], cpBits = _Partitions[partition, 0];
             string cp = g.Substring(1, cpDigits);
             string ir = g.Substring(0, 1) + g.Substring(1 + cpDigits, 12 - cpDigits);
             BigInteger s = BigInteger.Parse(serial, CultureInfo.InvariantCulture);
             if (s < 0 || s >= (BigInteger.One << 38)) throw new ArgumentOutOfRangeException(nameof(serial));
             BigInteger v = new BigInteger(0x30);
-            v = (v << 3) | 1;
+            v = (v << 3) | filter;
             v = (v << 3) | partition;
             v = (v << cpBits) | BigInteger.Parse(cp, CultureInfo.InvariantCulture);
             v = (v << irBits) | BigInteger.Parse(ir, CultureInfo.InvariantCulture);
